After a language switch, the labels on the outage summary screen change at once, but the ETR phrases inside the areas keep the old language until the next refresh succeeds. The screen is mixed in the meantime, and stays mixed if that refresh fails. Separately, every refresh forgets which area the user had open, so they lose their place in the list.

ETR texts should follow the language immediately, using the data already on screen and without another API request. The open area should stay open through refreshes and language switches for as long as it is still reported.

The two complaints share one cause. The display records are made only inside RefreshViewModelAsync, and each run makes them from scratch. The ETR text is computed by ParseETR and passed into a record as a finished string, so it carries whatever language was active at that moment. The header comment says so outright: the ETR phrases are localized only while a refresh runs.

The "LanguageChanged" handler calls LoadText and nothing else. The bindable labels change, and the strings inside OutageSummaryDisplay do not. Take an area holding the pending phrase in English when the user switches to Spanish. Under the present lines the column headings turn Spanish and that area still shows the English phrase. It only catches up once GetOutageSummaryAsync has returned and the loop has run again, and without a connection that may not happen for some time.

The lost place comes from the same loop. Each top-level area is wrapped in a new OutageSummaryDisplayAreaViewModel, and nothing in the loop sets ShowDetails or ExpandSymbol on it, so a new record probably starts collapsed. Meanwhile OldArea still points at a record from the previous list, which the field's own comment admits. Say area A is open and a refresh arrives: the flag that says A is open now sits on an object that is no longer in the published display.

Everything needed to correct the language is already in memory, because the raw result holds statuses and times rather than phrases. So I want the shaping separated from the fetching. RefreshViewModelAsync fetches and then hands the result to BuildDisplay, and the language handler runs BuildDisplay again on data it already has. With the same example, the pending area is shaped a second time after LoadText, ParseETR looks its phrase up in Spanish, and no request goes out.

One alternative is to have the handler start a full refresh. That is shorter, but it spends a network call on a change of wording and leaves the mixed screen in place exactly when the call fails. Another is to give each record a way to localize its own ETR text. That would move status handling into types outside this class and probably touch the page's bindings too, which is far more than the problem needs.

Which result to rebuild from deserves some care. The OutageSummaryResult property is assigned before shaping starts, so if shaping throws, it can hold data that never reached the screen. Rebuilding from it in the message handler would throw again, this time outside the refresh and whatever failure handling surrounds it. I therefore keep displayedResult, set only after every area and the totals have been shaped. It always matches what the user is looking at, and it stays null until there is a first display, in which case the handler has nothing to redo.

For the open area I need an identity that survives a rebuild. Object identity cannot, since the records are new each time. Position is weak as well: if the service returns the areas in another order, or one of them drops out, the same index means a different place. AreaName is the one value in these lines that describes the area itself, so I match on it with an ordinal comparison, as the labels' setters probably do for their text.

ToggleAreaDetails receives a record, not a name, and I do not want to guess at how the wrapper exposes the area inside it. So BuildDisplay keeps its own list pairing each name with the record it made. I choose a list of pairs over a dictionary because a dictionary keyed by name throws on a null name and has to settle duplicates. The list tolerates both, and a linear search over a list of areas costs next to nothing.

The cases around the open area then fall out simply. If OldArea is null or collapsed, no name is found, OldArea becomes null and nothing opens. Choosing the same area afterwards opens it, as it should. If the open area has vanished from the new result, again nothing opens. If two areas share a name, the first one is opened, so at most one is ever open. An area without a name is not carried over.

Order inside BuildDisplay matters. The open name is read first, while OldArea and the pairs still describe the old display. The fields are replaced only after the new display object exists, so a result that fails halfway leaves the old display, its open area and OldArea consistent with each other. The area is expanded before OutageSummaryDisplay is assigned, so the page receives a list that is already in its final state instead of one that opens a moment later.

With A open, the values work out like this. Today a refresh publishes a fresh record for A with ShowDetails untouched, and the next tap on that record takes the branch for a different area, because OldArea is the previous object. Afterwards the new record for A has ShowDetails true and ExpandSymbol "-", and OldArea is that same record. The next tap flips it to false and "+", which is what someone looking at an open area expects.

The pair of ShowDetails and ExpandSymbol is written three times in ToggleAreaDetails, and the rebuild would add a fourth. I put it in SetExpanded so the flag and the symbol cannot drift apart. The signature and the behaviour of ToggleAreaDetails stay as they are. The page's code-behind takes the view model from its BindingContext and calls that method with the chosen record, and that goes on working unchanged.

What a binding will notice is that OutageSummaryDisplay now also raises its notification on a language switch, once something has been displayed. The totals and the report time are the same values, since they come from the same result. The time is converted from the raw ReportTimeStamp on each build, so it is never shifted twice. If a switch lands while a request is in flight, the old data is relabelled first and the response is then shaped in the new language.

Tests should use a fake IOutageApiService that counts its calls. After one refresh and a "LanguageChanged" message, the ETR phrase should be in the new language and the count should still be one. A message sent before any refresh should leave OutageSummaryDisplay null. For the open area, I would refresh with the areas reordered, then with the open one missing, then after collapsing it, checking ShowDetails and ExpandSymbol on the new records each time. A last case should toggle the reopened area once and find it closed.

@@ -3,9 +3,11 @@
  * summary and turns every report area and its sub-areas into display records with formatted ETR
  * text. It then publishes the raw result and the shaped display through bindable properties. Label
  * strings are loaded in the constructor and reloaded whenever a "LanguageChanged" message arrives
- * from LanguageSelectionViewModel. ETR phrases are localized only while a refresh runs, so
- * LoadText leaves them alone. ToggleAreaDetails collapses the previously chosen area when another
- * one is chosen.
+ * from LanguageSelectionViewModel. ETR phrases are part of the display records, so the same message
+ * also rebuilds the display from the result it was last built from, without asking the API again.
+ * ToggleAreaDetails collapses the previously chosen area when another one is chosen. The open area
+ * is found again by name whenever the display is rebuilt, so a refresh or a language change leaves
+ * it open.
  */
 using ZaldaNo.Api.Models.Outages;
 using ZaldaNo.Mobile.Localization;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Shaped data the page binds to; a new instance is built on every refresh, so the
-        /// notification fires each time.
+        /// Shaped data the page binds to; a new instance is built on every refresh and on every
+        /// language change that follows one, so the notification fires each time.
         /// </summary>
         public OutageSummaryDisplay OutageSummaryDisplay
         {
@@ -137,10 +139,24 @@
         private OutageSummaryDisplay outageSummaryDisplay;
 
         /// <summary>
-        /// Area last passed to ToggleAreaDetails; null until the first toggle. It is not cleared on
-        /// refresh, so afterwards it can point to an area from the previous list.
+        /// Area last passed to ToggleAreaDetails; null until the first toggle. Each rebuild of the
+        /// display moves it to the new record of the open area, or to null when no area is open or
+        /// the open one is no longer reported.
         /// </summary>
         private OutageSummaryDisplayAreaViewModel OldArea;
+
+        /// <summary>
+        /// Result the current OutageSummaryDisplay was built from; null until the first display is
+        /// complete. It lags behind OutageSummaryResult when a newer result could not be shaped.
+        /// </summary>
+        private OutageSummaryResult displayedResult;
+
+        /// <summary>
+        /// Top-level areas of the current display, each paired with its area name. A list is used
+        /// because names may be missing or repeated.
+        /// </summary>
+        private List<KeyValuePair<string, OutageSummaryDisplayAreaViewModel>> displayedAreas =
+            new List<KeyValuePair<string, OutageSummaryDisplayAreaViewModel>>();
 
         private string outageSummaryViewTotalCustomersOutTxt;
 
@@ -159,11 +175,12 @@
             // Marks the view model as initializing before the first refresh has run.
             BusyStatus = BusyStatusEnum.Initializing;
             LoadText();
-            // Any LanguageSelectionViewModel sending "LanguageChanged" makes the labels reload;
-            // the sender is ignored.
+            // Any LanguageSelectionViewModel sending "LanguageChanged" makes the labels reload and
+            // the ETR phrases of the current display follow; the sender is ignored.
             MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) =>
             {
                 LoadText();
+                RelocalizeDisplay();
             });
         }
 
@@ -189,8 +206,22 @@
             // ConfigureAwait(true) resumes on the captured context, so the property sets that
             // follow raise their notifications there.
             OutageSummaryResult = await _outageApiService.GetOutageSummaryAsync(OutageRequestEnum.County).ConfigureAwait(true);
+            BuildDisplay(OutageSummaryResult);
+        }
+
+        /// <summary>
+        /// Shapes a result into display records in the current language and publishes them as
+        /// OutageSummaryDisplay. The area that was open before is open again in the new display,
+        /// provided the result still reports an area of that name.
+        /// </summary>
+        private void BuildDisplay(OutageSummaryResult result)
+        {
+            // Read first, while OldArea and displayedAreas still describe the old display.
+            var expandedAreaName = FindExpandedAreaName();
+            OutageSummaryDisplayAreaViewModel areaToExpand = null;
+            var namedAreas = new List<KeyValuePair<string, OutageSummaryDisplayAreaViewModel>>();
             var OutageSummaryResultAreaViewModels = new List<OutageSummaryDisplayAreaViewModel>();
-            foreach (var area in OutageSummaryResult.ReportAreas)
+            foreach (var area in result.ReportAreas)
             {
                 var OutageSubAreasDisplays = new List<OutageSummaryDisplayArea>();
                 foreach (var subArea in area.OutageSubAreas)
@@ -205,12 +236,59 @@
                 var etrValue = ParseETR(area.EtrStatus, area.Etr, area.CustomersAffected);
                 // Each top-level area is wrapped in an OutageSummaryDisplayAreaViewModel, the type
                 // ToggleAreaDetails works on.
-                OutageSummaryResultAreaViewModels.Add(new OutageSummaryDisplayAreaViewModel(new OutageSummaryDisplayArea(OutageSubAreasDisplays, area.Etr, area.AreaName, area.CustomersAffected, area.CustomersServed, etrValue, area.NumberOfProjects)));
+                var areaViewModel = new OutageSummaryDisplayAreaViewModel(new OutageSummaryDisplayArea(OutageSubAreasDisplays, area.Etr, area.AreaName, area.CustomersAffected, area.CustomersServed, etrValue, area.NumberOfProjects));
+                OutageSummaryResultAreaViewModels.Add(areaViewModel);
+                namedAreas.Add(new KeyValuePair<string, OutageSummaryDisplayAreaViewModel>(area.AreaName, areaViewModel));
+                // Only the first area with the remembered name is taken, so at most one is open.
+                if (areaToExpand == null
+                    && expandedAreaName != null
+                    && string.Equals(area.AreaName, expandedAreaName, StringComparison.Ordinal))
+                {
+                    areaToExpand = areaViewModel;
+                }
             }
 
             // The report timestamp is converted to local time before display, and the totals come
             // straight from the result.
-            OutageSummaryDisplay = new OutageSummaryDisplay(OutageSummaryResultAreaViewModels, OutageSummaryResult.CustomersAffected, OutageSummaryResult.CustomersServed, OutageSummaryResult.ReportTimeStamp.ToLocalTime(), OutageSummaryResult.NumberOfProjects);
+            var display = new OutageSummaryDisplay(OutageSummaryResultAreaViewModels, result.CustomersAffected, result.CustomersServed, result.ReportTimeStamp.ToLocalTime(), result.NumberOfProjects);
+
+            // Reached only when the whole result could be shaped; a failure above leaves the old
+            // display and its open area as they were.
+            displayedResult = result;
+            displayedAreas = namedAreas;
+            OldArea = areaToExpand;
+            if (areaToExpand != null)
+            {
+                SetExpanded(areaToExpand, true);
+            }
+
+            // Published last, so the page receives the list with the right area already open.
+            OutageSummaryDisplay = display;
+        }
+
+        /// <summary>
+        /// Rebuilds the current display so that its ETR phrases match the current language. Does
+        /// nothing before the first display exists.
+        /// </summary>
+        private void RelocalizeDisplay()
+        {
+            if (displayedResult == null) return;
+            BuildDisplay(displayedResult);
+        }
+
+        /// <summary>
+        /// Name of the area that is open in the current display, or null when none is open.
+        /// </summary>
+        private string FindExpandedAreaName()
+        {
+            // OldArea also remembers an area that was closed again, so ShowDetails decides.
+            if (OldArea == null || !OldArea.ShowDetails) return null;
+            foreach (var displayedArea in displayedAreas)
+            {
+                if (displayedArea.Value == OldArea) return displayedArea.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -269,28 +347,34 @@
         /// <summary>
         /// Choosing the same area again flips it. Choosing a different one collapses the old area
         /// and expands the new one. Example: choose A (A open), choose B (A closed, B open), choose
-        /// B again (B closed, and OldArea stays B). ExpandSymbol follows ShowDetails, with "-" for
-        /// open and "+" for closed.
+        /// B again (B closed, and OldArea stays B until the display is next rebuilt).
         /// </summary>
         internal void ToggleAreaDetails(OutageSummaryDisplayAreaViewModel area)
         {
             if (OldArea == area)
             {
-                area.ShowDetails = !area.ShowDetails;
-                area.ExpandSymbol = (area.ShowDetails ? "-" : "+");
+                SetExpanded(area, !area.ShowDetails);
             }
             else
             {
                 if (OldArea != null)
                 {
-                    OldArea.ShowDetails = false;
-                    OldArea.ExpandSymbol = "+";
-                }
-
-                area.ShowDetails = true;
-                area.ExpandSymbol = "-";
+                    SetExpanded(OldArea, false);
+                }
+
+                SetExpanded(area, true);
                 OldArea = area;
             }
+        }
+
+        /// <summary>
+        /// Opens or closes one area. ExpandSymbol follows ShowDetails, with "-" for open and "+"
+        /// for closed.
+        /// </summary>
+        private static void SetExpanded(OutageSummaryDisplayAreaViewModel area, bool expanded)
+        {
+            area.ShowDetails = expanded;
+            area.ExpandSymbol = (expanded ? "-" : "+");
         }
     }
 }
